Let a moving kinematic body act on sleeping bodies. Today an island whose dynamic bodies all sleep is ignored by the solvers, even when a moving kinematic platform touches it or pulls on it through a joint. Also, a joint that sits on a kinematic entity never reaches the island solver, because only the joint entity's own island is considered. A kinematic body at or above the sleep tolerances should keep the islands it touches or is jointed to active. Resting kinematic bodies must still let islands sleep, and dynamic bodies' sleep timing must not change.

The summary on Task_BuildIslands states the present rule: islands are made of dynamic bodies, and one whose bodies all sleep is ignored by the solvers. A kinematic body is not dynamic, so it belongs to no island and has no say in that decision. When a manifold is added to its island, only the manifold pointer is recorded. Nothing there asks whether the entry on the other side is moving.

That matters because CacheManifolds lists only manifolds outside sleeping islands. A lift that rises into a sleeping crate produces a manifold, the manifold joins the crate's island, and the island is still ignored, so that contact gets no constraint slots. Another stage may wake the crate by some other route, and that still has to be checked, but island building itself leaves the case open.

Joints have the same gap and one more. Task_BuildJointIslands skips an entry completely when entry->Island is null. If the joint component sits on a kinematic entity, its own island is null, so the constraint is linked nowhere, even though the connected body may be dynamic and have an island. Manifolds already handle this with their ownership rule: A's island when A is dynamic, otherwise B's. I want joints to follow the same rule, otherwise keeping the island active would not help a solver that walks the island's joint list.

The natural place for the decision is the end of Task_BuildIslands. By then every dynamic entry has its island, and the ignored flag is settled from the bodies' own sleep state. I clear the flag there when a moving kinematic body acts on the island through a contact or a joint. Later stages that test the flag then need no extra condition, and an island held active this way looks just like one holding both awake and sleeping bodies.

I considered uniting kinematic bodies into the islands instead. The union only joins dynamic pairs, and a kinematic floor shared by many stacks would merge them all into one island, so a single restless box would keep every stack awake. Clearing a flag per island avoids that, and each stack is judged by its own contact with the platform. I also considered waking the bodies directly in the loop, but changing body state while islands are being built is a larger step than this needs. Sleeping bodies in an active island can already occur, and whatever wakes them there is probably what wakes them here. That is worth confirming.

The word moving needs a definition that agrees with sleeping. Task_SleepDetectionEntries already calls a body slow when its squared linear and angular speeds are both strictly below the squared tolerances. If kinematic bodies were judged by any nonzero velocity, a platform creeping below the tolerance would hold the island active while the crate on it counts as resting. So I move that comparison into one helper, IsBelowSleepTolerance, and use it for both questions. The sleep timer keeps the same test with the same strict bounds, AllowSleeping is still checked first, and the timer still grows by the raw delta time or restarts at zero.

Take a linear tolerance of 0.1, so 0.01 squared, and a sleeping crate touched by a platform with velocity (1,0,0) and no spin. Under the present lines the manifold is added and the island stays ignored. Under the new lines the platform's squared speed of 1 is not below 0.01, so it counts as moving and the island's Ignore becomes false. If the platform instead moves at (0.05,0.05,0), its squared speed is 0.005, it counts as resting, and the crate's island stays ignored exactly as it does now.

For joints, take a kinematic arm that carries the joint, with a dynamic lantern as its connected entity. Today entry->Island is null for the arm and the loop continues, so the lantern's island receives no constraint. With the new ownership rule the arm is not dynamic, the connected entry is, and the constraint goes into the lantern's island. If the arm turns at or above the angular tolerance, that island also becomes active. If the joint sits on the lantern instead, the constraint goes where it does now, and the moving arm is found through the connected entity.

Several cases should not keep an island active. A manifold flagged Ignore, or one without contact points, has nothing to solve, so it does not count. A disabled joint does not count either. It is still linked to an island, as disabled joints on dynamic entries are now, and I rely on the velocity solver skipping it by its own flag. A kinematic body that is itself asleep does not count, and static entries without a body are excluded by the Body3D check. A joint between a kinematic body and the world finds no island and is passed over.

There are limits I accept. A kinematic body moved by writing its transform while its velocity stays zero looks at rest, because the test reads velocities. With a tolerance of zero the strict comparison never holds, so even a still kinematic body counts as moving. That matches how dynamic bodies are treated under such a setting, since none of them ever counts as slow. A body that stays slow against a fast surface still accumulates sleep time, so it may settle while its island stays active, which costs work but does no harm.

Three comments need to follow the behaviour. The Task_BuildIslands summary must mention the kinematic exception. The CacheManifolds summary speaks of sleeping islands, and the mesh comment below it speaks of sleeping entries, yet what both really test is the island's Ignore flag. Now that an island can be fully asleep and still active, they should say so.

Tests should pin the flag on both sides of the tolerance, including a speed exactly at it, which counts as moving. They should cover a contact with the kinematic body as either entry, a joint owned by either side, a disabled joint, and an ignored manifold. One more should check that the joint constraint of a kinematic owner lands in the connected body's island. A last one should check that a dynamic body's sleep time over a few slow and fast steps is what the present comparison gives.

@@ -83,11 +83,37 @@
       return i;
     }
 
+    /// <summary>
+    /// Tells whether the entry's body is slow enough to rest: its linear and angular speeds are both
+    /// below the sleep tolerances. The entry must have a body.
+    /// </summary>
+    static bool IsBelowSleepTolerance(Scene3D* scene, Entry3D* entry) {
+      // Squared tolerances are compared with squared speeds, so no square root is needed. A
+      // tolerance of 0.1 gives 0.01, and a velocity of (0.05,0.05,0), squared 0.005, counts as
+      // slow.
+      var linear = scene->CachedSettings.LinearSleepTolerance;
+      var angular = scene->CachedSettings.AngularSleepToleranceInRad;
+      var body = entry->Body3D;
+      return body->Velocity.SqrMagnitude < linear * linear && body->AngularVelocity.SqrMagnitude < angular * angular;
+    }
+
+    /// <summary>
+    /// Tells whether the entry has an awake kinematic body too fast to count as resting. Such a body
+    /// has no island of its own, but keeps those it acts on from being ignored.
+    /// </summary>
+    static bool IsMovingKinematic(Scene3D* scene, Entry3D* entry) {
+      if (entry->Ignore || entry->Body3D == null || entry->HasDynamicBody || entry->Body3D->IsSleeping) {
+        return false;
+      }
+      return !IsBelowSleepTolerance(scene, entry);
+    }
+
     #region Islands
 
     /// <summary>
     /// Groups the dynamic bodies touching each other (through collision manifolds and joints) into
-    /// islands, with their manifolds; an island whose bodies all sleep is ignored by the solvers.
+    /// islands, with their manifolds; an island whose bodies all sleep is ignored by the solvers,
+    /// unless a moving kinematic body touches it or is jointed to it.
     /// Also lists the solver entries: the entries with a dynamic body.
     /// </summary>
     private static void Task_BuildIslands(FrameThreadSafe frame, Int32 start, Int32 count, void* arg) {
@@ -181,26 +207,62 @@
           var island = a->HasDynamicBody ? a->Island : manifolds[j]->GetEntryB(scene)->Island;
           if (island != null) {
             island->CollisionManifolds.Add(allocator, manifolds[j]);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Links every joint constraint into the island of its entity, for the island solver.
+            // Only a manifold with something to solve lets a moving kinematic body keep the
+            // island active.
+            if (!manifolds[j]->Ignore && manifolds[j]->ContactPointsCount > 0
+              && (IsMovingKinematic(scene, a) || IsMovingKinematic(scene, manifolds[j]->GetEntryB(scene)))) {
+              island->Ignore = false;
+            }
+          }
+        }
+      }
+
+      for (var i = 0; i < jointEntryCount; i++) {
+        var joints = jointEntries[i]->Joints->GetJoints(frame, out var jointCount);
+        for (var j = 0; j < jointCount; j++) {
+          var island = JointIslandOf(scene, jointEntries[i], joints + j);
+          if (!joints[j].Enabled || island == null) {
+            continue;
+          }
+          // The kinematic body may be on either side of the joint.
+          if (IsMovingKinematic(scene, jointEntries[i]) || (scene->TryGetDynamicEntry(joints[j].ConnectedEntity, out var other) && IsMovingKinematic(scene, other))) {
+            island->Ignore = false;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Uses the manifolds' owner rule for joints: the island of the joint's entry when that is
+    /// dynamic, else the connected entry's; null when neither is dynamic.
+    /// </summary>
+    static Island3D* JointIslandOf(Scene3D* scene, Entry3D* entry, Joint3D* joint) {
+      if (entry->HasDynamicBody) {
+        return entry->Island;
+      }
+      if (scene->TryGetDynamicEntry(joint->ConnectedEntity, out var other) && other->HasDynamicBody) {
+        return other->Island;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Links every joint constraint into the island that owns it, for the island solver.
     /// </summary>
     private static void Task_BuildJointIslands(FrameThreadSafe frame, Int32 start, Int32 count, void* arg) {
       var scene = (Scene3D*)arg;
       var jointEntries = scene->_jointEntries.GetBuffer(out var jointEntryCount);
       for (var i = 0; i < jointEntryCount; i++) {
         var entry = jointEntries[i];
-        if (entry->Island == null) {
-          continue;
-        }
-        for (var j = 0; j < entry->Joints->Count; j++) {
+        var joints = entry->Joints->GetJoints(frame, out var jointCount);
+        for (var j = 0; j < jointCount; j++) {
+          var island = JointIslandOf(scene, entry, joints + j);
+          if (island == null) {
+            continue;
+          }
           // An entry's joint constraints sit in consecutive slots from JointSolverDataIndex, with
           // the j-th joint at offset j, the same layout Task_JointVelocitySolverInit fills.
-          entry->Island->AddJointConstraint(scene->_jointConstraintData.GetBuffer() + entry->JointSolverDataIndex + j);
+          island->AddJointConstraint(scene->_jointConstraintData.GetBuffer() + entry->JointSolverDataIndex + j);
         }
       }
     }
@@ -210,7 +272,7 @@
     #region Collision solver
 
     /// <summary>
-    /// Lists the manifolds to solve (those with contacts, outside sleeping islands) and gives each
+    /// Lists the manifolds to solve (those with contacts, outside ignored islands) and gives each
     /// its constraint slots: one per contact, plus one at the average contact for several.
     /// </summary>
     static void CacheManifolds(FrameThreadSafe frame, Scene3D* scene) {
@@ -241,7 +303,7 @@
           slots += m->ContactPointsCount + (m->ContactPointsCount > 1 ? 1 : 0);
           scene->_collisionSolverManifolds.AddUnchecked(m);
         }
-        // Mesh manifolds of sleeping entries have nothing to aggregate.
+        // Mesh manifolds of entries without an active island have nothing to aggregate.
         var meshes = buckets[b].MeshCollisionManifolds;
         for (var j = 1; j < buckets[b].MeshCollisionManifoldsBuffer.Count; j++) {
           var island = meshes[j].GetEntryA(scene)->Island;
@@ -801,19 +863,13 @@
     /// </summary>
     private static void Task_SleepDetectionEntries(FrameThreadSafe frame, Int32 start, Int32 count, void* arg) {
       var scene = (Scene3D*)arg;
-      var settings = &scene->CachedSettings;
-      // Squared tolerances are compared with squared speeds, so no square root is needed. A
-      // tolerance of 0.1 gives 0.01, and a velocity of (0.05,0.05,0), squared 0.005, counts as
-      // slow.
-      var linear = settings->LinearSleepTolerance * settings->LinearSleepTolerance;
-      var angular = settings->AngularSleepToleranceInRad * settings->AngularSleepToleranceInRad;
       var entry = scene->DynamicEntries;
       for (var i = 0; i < scene->DynamicEntriesCount; i++, entry++) {
         var body = entry->Body3D;
         if (entry->Ignore || entry->HasCompoundRoot || !entry->HasDynamicBody || body->IsSleeping) {
           continue;
         }
-        if (body->AllowSleeping && body->Velocity.SqrMagnitude < linear && body->AngularVelocity.SqrMagnitude < angular) {
+        if (body->AllowSleeping && IsBelowSleepTolerance(scene, entry)) {
           // Sleep time grows by the step's raw delta time while the body stays slow and may sleep;
           // any faster step, or AllowSleeping being off, restarts it at zero.
           body->_sleepTimeRawInt += (int)scene->_deltaTime.RawValue;
